The theme picker's view model spells out the same five colour lookups and casts four times, once per theme entry, and paints the green selection marker in two places with two different loops. This makes adding or adjusting a theme entry error-prone: one mistyped key or cast silently shows wrong swatches. The same goes for a marker loop that drifts from the other one. Initialize also reads the stored theme twice and lowercases the operator key twice. The picker should behave exactly as it does now: the same entries, the same swatches in the same order, the same Fenritec rule and the same green marking. The code should build and mark entries in one way.

Initialize builds the list of picker entries as four nearly identical object initialisers. Each sets ThemeId, then five Color properties, each cast from a string-keyed lookup into a theme dictionary, and finally sets SelectedColor to White. The only real differences between them are which dictionary is read, which ThemeId is stored, and, for the Symenex entry, that the keys run from Color5 down to Color1 instead of upward. Everything else is about ten lines of copy per entry. That is exactly where a typo like "Color4" twice would slip in unnoticed, because the cast still succeeds and the picker simply shows a wrong swatch.

The selection marker has the same problem on a smaller scale. OnThemeSelected walks Themes, paints every entry White, and paints the one whose ThemeId matches green. Initialize instead relies on every entry having been created White and then uses FirstOrDefault to find the stored theme and paint it green if found. Both express one rule, "the entry with this id is green, all others are White", but in two shapes that could drift apart.

Initialize also has small redundancies. It assigns ThemeManager.CurrentTheme() to a local named theme that is never used, then calls CurrentTheme() again inside the FirstOrDefault predicate. The predicate even re-evaluates it per element. The operator check calls _globalInformation.Operator.Key.ToLower() twice on one line.

My plan is to introduce one private static factory that turns a theme id and a dictionary into an unmarked entry. A static array holds the five swatch keys in order. An optional flag makes the factory take the keys in reverse order for the Symenex entry. The list construction then shrinks to three calls, and the Fenritec branch shrinks to a single Add with a fourth call. I also introduce one private method that paints the entry with a given id green and every other entry White. OnThemeSelected and the end of Initialize both call it. Initialize passes the stored theme, which it now keeps in a local named currentTheme and reads only once. The operator key is lowercased once into a local, and both comparisons use that local.

I considered passing the key order explicitly, as five strings per call. That keeps the reversal visible at the call site, but it brings back exactly the kind of repeated literals the refactor is meant to remove. A boolean named reverseSwatches, passed by name, says what is unusual about the Symenex entry without repeating any key. The existing comment in Initialize already explains that the Symenex entry reads SymenexDarkTheme in reverse key order. It stays true and now matches the named argument directly. I build the reversed order with Enumerable.Reverse over the key array instead of the extension-method form, so the call binds to LINQ's reversal and nothing else. System.Linq is already imported.

For the factory's parameter type I use ResourceDictionary. The theme classes are indexed by string keys and their values are cast to Color, so they are probably ResourceDictionary subclasses, as theme dictionaries usually are in Xamarin.Forms. That type comes from Xamarin.Forms, which is already imported. The id parameter is typed ThemeManager.Themes, because every id in the file is written as a member of that nested type and compared with ==. It is probably an enum, and AppTheme.ThemeId is probably of that type. Both assumptions are worth confirming when compiling.

The marking method replaces the FirstOrDefault lookup with one pass that paints each entry either Green or White. In Initialize the entries all come out of the factory White, so the outcome is the same: exactly one green entry if the stored theme is in the list, and none otherwise. The comment that explained the null case talked about FirstOrDefault returning null. It would become false, so I rewrite it to say that no entry matches and nothing is marked. I also update the comment in the Fenritec branch that refers to defaultTheme being looked up, since that local no longer exists. It now says the entry is in the list before the stored theme is marked.

Order matters in two places, and both stay intact. The Fenritec entry is still appended after the three fixed entries and before marking, so a stored FenritecTheme for a qualifying operator is still marked. In OnThemeSelected, marking still happens before ThemeManager.ChangeTheme and before the Android restart, so the comments about storing before the restart remain accurate. The SelectedTheme setter is untouched. Its comment about OnThemeSelected repainting every entry still describes what the marking method does.

A first example: the operator key is "LORBEBEX" and the stored theme is SymenexDark. Today the list gets four entries: Symenex, SymenexDark, Dark, Fenritec. The Symenex entry's Color1 is symenexDarkTheme["Color5"] and its Color5 is symenexDarkTheme["Color1"]. FirstOrDefault finds the SymenexDark entry and paints it green, and the other three stay White. With the new lines, operatorKey is "lorbebex", the same four entries come out of the factory, reversal gives the Symenex entry the same Color1 from "Color5" and Color5 from "Color1", and the marking pass paints SymenexDark green and the rest White. The visible result is identical.

A second example: the operator key is something else and the stored theme is FenritecTheme. Today the list has three entries and FirstOrDefault returns null, so nothing is green. With the new lines, the marking pass finds no matching id and paints all three White, which is what they already were, so again nothing is green. If the operator key were null, both versions would throw a NullReferenceException on ToLower at the same point. The local only moves that call one line earlier, before anything else observable happens.

Nothing outside the class needs to change. App registers ThemesPage with ThemesPageViewModel for navigation. The constructor, the Themes and SelectedTheme properties, and Initialize keep their signatures, and both new members are private. A test should pin down the swatches per entry, especially the reversed Symenex order and the direct order of SymenexDark, and the Fenritec entry appearing only for "fenritec" or "lorbebex" in any casing. It should also check that exactly one entry is green after Initialize when the stored theme is listed and none otherwise. Selecting an entry through SelectedTheme should leave only that entry green.

@@ -69,14 +69,7 @@
 
             // Each ThemeId appears once in Themes, so matching by id marks exactly one entry
             // green.
-            foreach (var theme in Themes)
-            {
-                theme.SelectedColor = Xamarin.Forms.Color.White;
-                if (theme.ThemeId == selectedTheme.ThemeId)
-                {
-                    theme.SelectedColor = Xamarin.Forms.Color.Green;
-                }
-            }
+            MarkSelected(selectedTheme.ThemeId);
 
             // ChangeTheme swaps the merged dictionaries and stores the choice before the Android
             // restart is requested, so the choice is already stored when the restart happens.
@@ -91,7 +84,7 @@
         {
 
 
-            var theme = ThemeManager.CurrentTheme();
+            var currentTheme = ThemeManager.CurrentTheme();
 
             // The Symenex entry takes its swatches from SymenexDarkTheme in reverse key order
             // (Color5 to Color1), and the SymenexDark entry takes them from SymenexTheme.
@@ -102,41 +95,15 @@
             Themes = new List<AppTheme>()
             {
                 
-                new AppTheme()
-                {
-                    ThemeId = ThemeManager.Themes.Symenex,
-                    Color1 = (Xamarin.Forms.Color)(symenexDarkTheme["Color5"]),
-                    Color2 = (Xamarin.Forms.Color)(symenexDarkTheme["Color4"]),
-                    Color3 = (Xamarin.Forms.Color)(symenexDarkTheme["Color3"]),
-                    Color4 = (Xamarin.Forms.Color)(symenexDarkTheme["Color2"]),
-                    Color5 = (Xamarin.Forms.Color)(symenexDarkTheme["Color1"]),
-                    SelectedColor = Xamarin.Forms.Color.White
-                },
-                new AppTheme()
-                {
-                    ThemeId = ThemeManager.Themes.SymenexDark,
-                    Color1 = (Xamarin.Forms.Color)(symenexTheme["Color1"]),
-                    Color2 = (Xamarin.Forms.Color)(symenexTheme["Color2"]),
-                    Color3 = (Xamarin.Forms.Color)(symenexTheme["Color3"]),
-                    Color4 = (Xamarin.Forms.Color)(symenexTheme["Color4"]),
-                    Color5 = (Xamarin.Forms.Color)(symenexTheme["Color5"]),
-                    SelectedColor = Xamarin.Forms.Color.White
-                },
-                new AppTheme()
-                {
-                    ThemeId = ThemeManager.Themes.Dark,
-                    Color1 = (Xamarin.Forms.Color)(darkTheme["Color1"]),
-                    Color2 = (Xamarin.Forms.Color)(darkTheme["Color2"]),
-                    Color3 = (Xamarin.Forms.Color)(darkTheme["Color3"]),
-                    Color4 = (Xamarin.Forms.Color)(darkTheme["Color4"]),
-                    Color5 = (Xamarin.Forms.Color)(darkTheme["Color5"]),
-                    SelectedColor = Xamarin.Forms.Color.White
-                }
+                CreateTheme(ThemeManager.Themes.Symenex, symenexDarkTheme, reverseSwatches: true),
+                CreateTheme(ThemeManager.Themes.SymenexDark, symenexTheme),
+                CreateTheme(ThemeManager.Themes.Dark, darkTheme)
             };
 
             // ToLower makes the operator check ignore case, so "Fenritec" and "LORBEBEX" both
             // qualify.
-            if (_globalInformation.Operator.Key.ToLower() == "fenritec" || _globalInformation.Operator.Key.ToLower() == "lorbebex")
+            var operatorKey = _globalInformation.Operator.Key.ToLower();
+            if (operatorKey == "fenritec" || operatorKey == "lorbebex")
             {
                 var fenritecTheme = new FenritecTheme();
                
@@ -144,27 +111,42 @@
 
 
                 // Themes is a plain List, so this Add raises no property change. The entry is
-                // still in the list before defaultTheme is looked up.
-                Themes.Add( new AppTheme()
-                {
-                    ThemeId = ThemeManager.Themes.FenritecTheme,
-                    Color1 = (Xamarin.Forms.Color)(fenritecTheme["Color1"]),
-                    Color2 = (Xamarin.Forms.Color)(fenritecTheme["Color2"]),
-                    Color3 = (Xamarin.Forms.Color)(fenritecTheme["Color3"]),
-                    Color4 = (Xamarin.Forms.Color)(fenritecTheme["Color4"]),
-                    Color5 = (Xamarin.Forms.Color)(fenritecTheme["Color5"]),
-                    SelectedColor = Xamarin.Forms.Color.White
+                // still in the list before the stored theme is marked.
+                Themes.Add(CreateTheme(ThemeManager.Themes.FenritecTheme, fenritecTheme));
+            }
+            // Green marks the active entry and every other entry is White. If the stored theme is
+            // not in this list, for example FenritecTheme for another operator or Light, no entry
+            // matches and no theme is marked.
+            MarkSelected(currentTheme);
 
-                });
-            }
-            // If the stored theme is not in this list, for example FenritecTheme for another
-            // operator or Light, FirstOrDefault returns null and no theme is marked.
-            var defaultTheme = Themes.FirstOrDefault(x => x.ThemeId == ThemeManager.CurrentTheme());
+        }
 
-            // Green marks the active entry, and every entry starts out White.
-            if (defaultTheme != null)
-                defaultTheme.SelectedColor = Xamarin.Forms.Color.Green;
+        // Keys of the five sample colours every theme dictionary provides, in swatch order.
+        private static readonly string[] SwatchKeys = { "Color1", "Color2", "Color3", "Color4", "Color5" };
 
+        // Builds an unmarked picker entry from the sample colours of a theme dictionary.
+        // reverseSwatches takes them from Color5 to Color1 instead.
+        private static AppTheme CreateTheme(ThemeManager.Themes themeId, ResourceDictionary dictionary, bool reverseSwatches = false)
+        {
+            var keys = reverseSwatches ? Enumerable.Reverse(SwatchKeys).ToArray() : SwatchKeys;
+
+            return new AppTheme()
+            {
+                ThemeId = themeId,
+                Color1 = (Xamarin.Forms.Color)(dictionary[keys[0]]),
+                Color2 = (Xamarin.Forms.Color)(dictionary[keys[1]]),
+                Color3 = (Xamarin.Forms.Color)(dictionary[keys[2]]),
+                Color4 = (Xamarin.Forms.Color)(dictionary[keys[3]]),
+                Color5 = (Xamarin.Forms.Color)(dictionary[keys[4]]),
+                SelectedColor = Xamarin.Forms.Color.White
+            };
+        }
+
+        // Paints the entry with the given id green and every other entry White.
+        private void MarkSelected(ThemeManager.Themes themeId)
+        {
+            foreach (var theme in Themes)
+                theme.SelectedColor = theme.ThemeId == themeId ? Xamarin.Forms.Color.Green : Xamarin.Forms.Color.White;
         }
     }
 
